The start-up and main-tree tests promise more than they check. One comment says a second start on the same schema creates nothing again, yet only the root node is counted afterwards, so doubled sensors or grease guns would pass. The measurement grid is tested with a single machine in the tree, so a machine that listed every point in the database would pass too, and the older reading's value is never compared. Make these tests fail in such cases, keep every present check, and leave the helpers that other test classes share as they are.

The start-up test ends by calling Program.Start a second time, under a comment that says a second start on the same schema creates nothing again. What follows checks much less than that: it counts the rows of tbl_mast_nodes with node_key 0 and expects 1. A start that seeded the sensors or the grease guns again would leave that count at 1, and the test would stay green while the database fills up with duplicates.

The checks just above don't help, because they run before the second start. The sensor check only asks for more than zero rows. The grease gun check joins all names and expects AUTO, which would catch a second gun, but only one that exists at that moment. Suppose the first start stores four sensors and the second adds the same four. The present lines see one root and pass. If I take the counts before and after, the sensor entry goes from 4 to 8 and the comparison fails, which is the result the comment already promises.

I want the second start in a test of its own. As the tail of the login test it runs only if all the earlier assertions hold, and a failure there reads as a login or schema failure. On its own it can also begin with something stored between the two starts, a point below a machine, because a start matters most on a database that is already in use. After the start that point must still be there under its id, and the root count stays as the last assertion.

For the comparison I use row counts of the three tables the start-up test already looks at: nodes, sensors and grease guns. Fixed numbers would be the obvious alternative, but they would tie the test to the present seed list and break whenever a sensor type is added. A before-and-after comparison doesn't care how many rows there are, and it also holds if another test has left rows behind. It wouldn't notice a start that removes one row and adds another in the same table, which is why the point's id is looked up separately.

The tree and grid test has a similar gap. It builds one machine, Pump, with two points, and on the machine node it expects exactly those two ids. With no other machine in its data, a query that forgets the machine and returns every point gives the same answer. Say the ids are 11 and 12: the filtered list is 11, 12 and so is the unfiltered one, and the assertion can't tell them apart.

A second machine closes that. Fan gets one point with one reading of 99.5. If its id is 14, an unfiltered list on Pump becomes 11, 12, 14 and no longer equals 11, 12. I also select Fan itself and expect only its own point, so the check works in both directions and a grid that merely kept Pump's rows would fail as well.

I date the Fan reading 2026-03-01, later than both Pump readings, on purpose. The grid shows the newest reading first, so if a foreign reading leaked into the Bearing DE list it would take the first row, where 20.5 is expected, besides making the row count three. An older date would still be caught by the count, but the newer one makes the wrong value obvious at the top.

On the point itself, the first row is compared by its reading and the second only by its CategoryID and by having a MeasurementID. The comment says the second row is the 12.5 one, but nothing compares that value. A grid that showed 20.5 in both rows would pass today. I compare 12.5 on the second row and the point's id on the first, and I expect the two MeasurementID values to differ, since two stored readings that share an id could not be told apart by whatever acts on a row.

The empty point is the other transition worth following. The test checks that selecting Bearing NDE leaves zero rows, but the next step goes to a machine, which fills the grid with one row per point. Nothing shows that the list of readings comes back after it has been emptied. Selecting Fan's point straight after covers this: one row, reading 99.5. I prefer it to going back to Bearing DE, because I'm not sure that assigning Selected to a node that was selected before always raises the same events, and the test shouldn't depend on that.

With two tests that need a machine and two machines in one of them, the insert statement would appear three times, so it goes into a small private helper that places the machine under BLShared.CurrentDatabaseID and returns the id. The name is put into the statement text between quotes, with the root id still passed as @p0. That is fine for the fixed names used here, and a comment says that a name must not hold a quote. Reading the sorted point ids from the grid gets a helper too, because both machines are compared in the same way.

Other test classes call Click, Field and DecimalComma from this class, so those keep their signatures and behaviour, and every helper I add is private. The header comment speaks of two start-up tests, which stops being true with a third, so it has to describe the second start and the separation between machines as well.

Two assumptions still have to be checked when this runs. The start probably writes to no other table on an existing schema, but if it does, these counts won't show it. GetNodeByKey probably finds Fan's point as readily as Pump's without expanding anything first, since the present test already reaches a point at the same depth that way. I also check that the point's parent reads Fan, so a node hung under the wrong machine fails in the tree before any grid assertion becomes confusing.

@@ -1,8 +1,9 @@
 /*
  * Holds helpers the other test classes share (reflection access to the main window's private
- * controls, a simulated tree click and a decimal-comma culture switch) and two start-up tests: the
- * schema, seed rows and administrator login, and how the main tree and measurement grid reflect
- * rows inserted with TestDatabase.
+ * controls, a simulated tree click and a decimal-comma culture switch) and the start-up tests: the
+ * schema, seed rows and administrator login, a second start that adds no rows, and how the main
+ * tree and measurement grid reflect rows inserted with TestDatabase, each machine and point
+ * listing only its own.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,32 @@
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
 
+        /// <summary>
+        /// Adds a machine directly below the root node and returns its id.
+        /// </summary>
+        private static int AddMachine(string Name)
+        {
+            // Name goes into the statement as it stands, so it must not hold a quote.
+            return Convert.ToInt32(TestDatabase.Sql("insert into tbl_mast_nodes (node_name, node_parentid, node_key, node_order) values ('" + Name + "', @p0, 1, 0) returning node_id;", BLShared.CurrentDatabaseID.Value));
+        }
+
+        /// <summary>
+        /// The row counts of the node, sensor and grease gun tables, in this order.
+        /// </summary>
+        private static long[] SeededRows()
+        {
+            return new[] { "tbl_mast_nodes", "tbl_mast_sensors", "tbl_mast_greasegun" }
+                .Select(t => Convert.ToInt64(TestDatabase.Sql("select count(*) from " + t))).ToArray();
+        }
+
+        /// <summary>
+        /// The point ids carried by the rows of the measurement grid, in ascending order.
+        /// </summary>
+        private static int[] PointIDs(UltraGrid Grid)
+        {
+            return Grid.Rows.Cast<UltraGridRow>().Select(r => Convert.ToInt32(r.Cells["CategoryID"].Value)).OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void StartCreatesSchemaAndLogsInAdministrator()
         {
@@ -61,8 +88,19 @@
             Assert.True(Convert.ToInt32(TestDatabase.Sql("select count(*) from tbl_mast_sensors")) > 0);
             // string_agg joins every gun name, so this passes only when AUTO is the single gun.
             Assert.Equal("AUTO", TestDatabase.Sql("select string_agg(greasegun_name, ',') from tbl_mast_greasegun"));
+        }
+
+        [Fact]
+        public void SecondStartCreatesNothing()
+        {
+            // The point stands for what a user has stored between the two starts.
+            int point = TestDatabase.AddPoint("Bearing DE", AddMachine("Pump"), "0x0201");
+            long[] before = SeededRows();
             // A second start on the same schema creates nothing again.
             Assert.True(Program.Start());
+            Assert.Equal(before, SeededRows());
+            // Equal counts alone would not show a replaced node, so the point is looked up by id.
+            Assert.Equal(1L, TestDatabase.Sql("select count(*) from tbl_mast_nodes where node_id=@p0", point));
             // Still one root after the second Program.Start.
             Assert.Equal(1L, TestDatabase.Sql("select count(*) from tbl_mast_nodes where node_key=0"));
         }
@@ -70,10 +108,14 @@
         [Fact]
         public void TreeAndGridFilledFromDatabase()
         {
-            int root = BLShared.CurrentDatabaseID.Value;
-            // Pump gets two points; only Bearing DE gets readings, two of them with values 12.5
-            // and 20.5.
-            int machine = Convert.ToInt32(TestDatabase.Sql("insert into tbl_mast_nodes (node_name, node_parentid, node_key, node_order) values ('Pump', @p0, 1, 0) returning node_id;", root));
+            // Fan's only reading is newer than all of Pump's, so it would come first in any list
+            // that failed to leave it out.
+            int otherMachine = AddMachine("Fan");
+            int other = TestDatabase.AddPoint("Fan DE", otherMachine, "0x0201");
+            TestDatabase.Sql("insert into tbl_tran_measur_ultrabasic (node_id, mes_softid, mes_rms, mes_datetime) values (@p0, '0x0201', 99.5, '2026-03-01 10:00');", other);
+            // Pump gets two points; of these only Bearing DE gets readings, two of them with
+            // values 12.5 and 20.5.
+            int machine = AddMachine("Pump");
             int point = TestDatabase.AddPoint("Bearing DE", machine, "0x0201");
             int empty = TestDatabase.AddPoint("Bearing NDE", machine, "0x0201");
             TestDatabase.Sql("insert into tbl_tran_measur_ultrabasic (node_id, mes_softid, mes_rms, mes_datetime) values (@p0, '0x0201', 12.5, '2026-01-01 10:00'), (@p0, '0x0201', 20.5, '2026-02-01 10:00');", point);
@@ -85,23 +127,34 @@
                 Assert.Equal("Database", tree.Nodes[0].Text);
                 UltraTreeNode pointNode = tree.GetNodeByKey(point.ToString());
                 Assert.Equal("Pump", pointNode.Parent.Text);
+                Assert.Equal("Fan", tree.GetNodeByKey(other.ToString()).Parent.Text);
 
                 Click(tree, pointNode);
                 Assert.Equal(2, grid.Rows.Count);
                 // Rows come newest first: 20.5 is the later reading, and the second row is the
                 // 12.5 one, carrying the point's id.
                 Assert.Equal(20.5, Convert.ToDouble(grid.Rows[0].Cells["Reading"].Value));
-                Assert.Equal(point, Convert.ToInt32(grid.Rows[1].Cells["CategoryID"].Value));
+                Assert.Equal(12.5, Convert.ToDouble(grid.Rows[1].Cells["Reading"].Value));
+                Assert.Equal(new[] { point, point }, PointIDs(grid));
+                Assert.NotEqual(grid.Rows[0].Cells["MeasurementID"].Value, grid.Rows[1].Cells["MeasurementID"].Value);
                 Assert.NotNull(grid.Rows[1].Cells["MeasurementID"].Value);
 
                 Click(tree, tree.GetNodeByKey(empty.ToString()));
                 // A point without readings empties the grid.
                 Assert.Equal(0, grid.Rows.Count);
 
+                // The emptied grid fills again, with the other machine's reading only.
+                Click(tree, tree.GetNodeByKey(other.ToString()));
+                Assert.Equal(new[] { other }, PointIDs(grid));
+                Assert.Equal(99.5, Convert.ToDouble(grid.Rows[0].Cells["Reading"].Value));
+
                 Click(tree, tree.GetNodeByKey(machine.ToString()));
                 // On the machine the grid lists one row per point, including the point without
-                // readings, so the ids are compared after sorting.
-                Assert.Equal(new[] { point, empty }, grid.Rows.Cast<UltraGridRow>().Select(r => Convert.ToInt32(r.Cells["CategoryID"].Value)).OrderBy(i => i));
+                // readings but none of Fan's; the ids are compared after sorting.
+                Assert.Equal(new[] { point, empty }, PointIDs(grid));
+
+                Click(tree, tree.GetNodeByKey(otherMachine.ToString()));
+                Assert.Equal(new[] { other }, PointIDs(grid));
             }
         }
     }
